A drawable component whose DrawingParametersName matches no entry in the drawing manager's Parameters is never drawn, and nothing says so. A typo, a casing difference, or forgetting to register a pass makes sprites vanish with no clue why. During development each such name should be reported once, with enough detail to fix it, without flooding the output every frame.

The list overload of Draw sorts the components by DrawOrder and the Parameters entries by key. For each entry it opens a SpriteBatch pass and draws only the components whose DrawingParametersName equals that entry's Name, using an exact, case-sensitive comparison. Any component whose name equals no entry's Name falls through every pass. The class comment says so, but at run time nothing reports it. The game registers its passes by hand, for example an entry named "Solide". A component set to "solide", or a game that never adds the entry, just shows nothing. The developer then has to guess whether the sprite, the position, the blend state or the pass name is wrong.

I want a check in Draw that builds the set of Name values from Parameters and looks for each sorted component in it. HashSet<string> with the default comparer uses the same ordinal equality as the == in the pass loop. A null name on both sides also counts as a match in both. So the report agrees exactly with what gets drawn. I could instead track which components were actually drawn inside the pass loop. That would tangle diagnostics with the SpriteBatch work and would also count names drawn twice by duplicate Name entries. A separate lookup before the passes is simpler and easier to read. Draw runs every frame, so reporting on every call would bury the output. A private HashSet<string> field records names already reported. HashSet.Add returns false for a name already in the set, which limits the report to once per name for the life of the manager.

The message goes through System.Diagnostics.Debug.WriteLine with the full namespace, so the using block stays untouched. Debug.WriteLine already suits a development aid and costs nothing in release output. It names the component's type, its DrawOrder and the unmatched name, with null shown as "(null)". It also lists the names Parameters does define, or says that none are defined. That covers the case of an empty Parameters dictionary, where each distinct component name is reported once. A null or empty component list still returns before anything runs, as the surrounding condition shows. What gets drawn, the Begin overloads, the pass order and each pass's End call all stay as they are. One edge case: if a name is reported and its entry is added later, the component is drawn from then on. If that entry is removed again, the name is not reported a second time. That is acceptable for a diagnostic.

Take Parameters holding only {0: "Solide"} and one component with DrawingParametersName "solide". Today the single pass opens, draws nothing and ends, with no output at all. With the check, the first Draw call writes one line naming the component's type and DrawOrder, the name "solide" and the known name "Solide". Later frames write nothing more, and the component is still not drawn. A component named "Solide" produces no message and draws as before.

A test should confirm three things. An unmatched name is reported exactly once across repeated Draw calls. A matching name is never reported. An empty Parameters dictionary reports each distinct component name once, with the "none defined" text.

@@ -30,6 +30,11 @@
         /// Spritebatch du jeu
         /// </summary>
         public SpriteBatch SpriteBatch { get; set; }
+        /// <summary>
+        /// DrawingParametersName values already reported as matching no entry of Parameters,
+        /// so each one is reported once instead of on every frame.
+        /// </summary>
+        private readonly HashSet<string> reportedUnmatchedNames = new HashSet<string>();
         #endregion
         #region Constructors
 
@@ -80,6 +85,25 @@
                 var sortedParameters = Parameters
                     .OrderBy((p) => { return p.Key; });
 
+                // Report, once per name, components whose DrawingParametersName matches no entry
+                // of Parameters: otherwise they are silently never drawn by any pass below.
+                HashSet<string> knownNames = new HashSet<string>(Parameters.Values.Select((p) => { return p.Name; }));
+                foreach (DrawableGameElementComponent g in gameElements)
+                {
+                    if (!knownNames.Contains(g.DrawingParametersName)
+                        && reportedUnmatchedNames.Add(g.DrawingParametersName))
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "DrawingManager: {0} (DrawOrder {1}) uses DrawingParametersName \"{2}\", which matches no entry of Parameters ({3}); it will never be drawn.",
+                            g.GetType().Name,
+                            g.DrawOrder,
+                            g.DrawingParametersName ?? "(null)",
+                            Parameters.Count == 0
+                                ? "none defined"
+                                : "known: " + string.Join(", ", Parameters.Values.Select((p) => { return "\"" + p.Name + "\""; }))));
+                    }
+                }
+
                 // Without a TransformationMatrix, the shorter Begin overload is used. With one,
                 // the effect slot is passed as null and the matrix is applied to every sprite of
                 // this pass.
